Choosing a budget status on the budget period list throws away the budget context the list opened with, so the grid can show periods that do not belong to the current context. Coming back to the screen does the opposite: the context returns, but the chosen status is ignored even though the user never changed it. Status choice and context should work together, and a chosen status should still apply when the screen is activated again. Opening the list for one particular record must still show just that record once, whatever status was chosen before.

The grid on this screen has two sources for its filter, and they do not know about each other. DoActivationDataBind assigns the filter from GetBudgetContxtFilter, optionally narrowed to one INCKEYNO. filterSource, called when the radio selection changes, assigns a new SQLAndGroup made only of a DURUMU condition and a ROL_ID condition. Each assignment replaces whatever was there, so the last one to run decides everything the user sees.

That causes two separate faults. The first is in filterSource: none of its three branches mentions the context filter, so picking a status widens the list beyond the context while it narrows it by status. The second is in DoActivationDataBind: its only inputs are the context and RevisedBudgetId, so an activation after a pick goes back to the plain context list. Nothing in that bind consults the chosen status.

Take a user who opens the screen and picks the Active status. Today the activation bind gives the context filter, and the pick then replaces it with DURUMU equal to the Active value and ROL_ID in Estimate, Revised or Original. A period outside the context that happens to be active now satisfies the filter. With the new lines the same pick yields the context filter and those same two conditions joined in one SQLAndGroup, so that period stays out.

Now let the same user leave and have the part activated again. Under the present lines RevisedBudgetId is -1, which is below 1, so the filter becomes the context alone and locked or revised periods in that context reappear. Under the new lines the remembered status is found and filterSource runs again, giving exactly the list the user had after the pick.

The smallest repair for the first fault would be to put the context filter into each of the three groups in filterSource. I prefer not to, because that spells the same operand out three times and leaves the next branch free to forget it, which is how the fault could come back. The branches really differ in two small decisions: which status condition applies, and which roles are allowed. I pull those into GetStatusCondition and GetRoleCondition, and filterSource becomes the one place where they are joined to the context.

The rules themselves must not move. Revised keeps an exact match with the Estimate and Revised roles only. Completed, Active and Locked keep an exact match with all three roles. Anything else keeps the condition that DURUMU differs from Entering, again with all three roles. Whether the Preparing choice really ought to show everything but Entering is a fair question, but it is a question about the rules, not about losing the context, so I leave it alone.

For the second fault I need to know on activation what the user picked. Reading rcrbBudgetStatus.SelectedValue there is tempting, but it is wrong in two ways. If the list starts with nothing selected, Convert.ToByte on an empty string throws. If the markup preselects an item, the very first activation would suddenly apply a status rule, where today it shows the whole context. What I want is a choice the user has actually made.

So I keep the choice in ViewState, the way RevisedBudgetId already is, with -1 meaning that no status has been picked. SelectedStatus is written only in the selection handler. Until that happens the activation bind takes the same path as before, and the opening view of the screen does not change. Zero cannot serve as the empty value, because the handler already uses 0 to stand for every choice outside the four named statuses.

That normalising step in the handler deserves some care. Today a switch passes Completed, Active, Locked and Revised through and turns every other value into 0. It looks redundant beside the default branch of filterSource, but I cannot tell from these lines which member, if any, has the value 0, so dropping it might change a result. I keep the same mapping and express it through IsExactStatus, which GetStatusCondition also uses, so the four names stand in one list. A selected value that is not a number from 0 to 255 still throws, as it does now.

The handed-over record is the case where the two features could collide. Suppose the user has picked Locked and another part then calls SetData with 42 and a text. If I joined status and record key, and period 42 is not locked, the grid would be empty, right after a message about that very period. So a key of 1 or more is tested first and gives the context plus INCKEYNO equal to 42, with no status condition. The key is then reset to -1 as today.

After that single bind, the next activation falls through to the remembered status, here Locked, rather than to the full context list. That is a visible difference from today, and it is the intended one: the radio list presumably still reads Locked, and the grid should agree with it. While the single record is on display the radio and the grid can disagree, which is already possible now. I do not clear the selection, since that would discard a choice the user never withdrew.

If a status is picked while a key is still waiting, the handler applies the status straight away and leaves the key for the next activation, just as it does at present. Routing the handler through the same decision as the activation bind would let a waiting key override a click the user has just made, which would feel broken. That is why the handler calls filterSource directly.

One assumption rests on code elsewhere. SQLAndGroup already takes the context filter together with one condition here, and also takes a condition with an in-condition; I now pass all three at once, which probably works because the constructor looks like one that takes any number of parts. It also still has to be checked whether the context filter carries a DURUMU restriction of its own, since joining it with a status could then leave nothing to show. That would be a correct answer for the context, though perhaps a surprising one.

A test should pin down the composed filter for each named status and for the remaining choices, checking that the context is always a part of it and that the role lists are unchanged. It should then cover the sequences: activation with no pick gives the context only; a pick of Active followed by an activation gives the same filter twice; and a pick of Locked, then SetData with 42, then two activations gives the single record first and the Locked list second.

@@ -1,9 +1,10 @@
 /*
  * Shows a pageable grid of budget periods and lets the user narrow it by budget status through a
- * radio list. DoActivationDataBind applies the budget context filter. When SetData has stored a
- * record key from another part, that bind narrows the grid to that single INCKEYNO once and then
- * clears the key. Changing the radio selection replaces the grid filter through filterSource and
- * rebinds. A grid cell button opens the dpBudgetRegistration part with the button's command
+ * radio list. Every filter starts from the budget context filter. When SetData has stored a record
+ * key from another part, DoActivationDataBind narrows the grid to that single INCKEYNO once and
+ * then clears the key. Changing the radio selection narrows the context to the picked status
+ * through filterSource and rebinds; the pick is remembered, so later activations apply it again.
+ * A grid cell button opens the dpBudgetRegistration part with the button's command
  * arguments, and GetDPartFlowList describes the screen's flow as a localized tree.
  */
 using System;
@@ -50,49 +51,75 @@
         get { return (RCCoreLib.Assigned(ViewState["RevBudgetId"]) ? Convert.ToInt32(ViewState["RevBudgetId"]) : -1); }
         set { ViewState["RevBudgetId"] = value; }
     }
+
+    /// <summary>
+    /// The status the user last picked in the radio list, kept in ViewState so that activation
+    /// binds can apply it again; -1 means that nothing has been picked yet. Zero is a real value
+    /// here, it stands for every choice outside the four exact statuses.
+    /// </summary>
+    private Int32 SelectedStatus
+    {
+        get { return (RCCoreLib.Assigned(ViewState["SelectedStatus"]) ? Convert.ToInt32(ViewState["SelectedStatus"]) : -1); }
+        set { ViewState["SelectedStatus"] = value; }
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Replaces the whole filter, so the context filter set by DoActivationDataBind is not kept
-    /// once the user picks a status.
+    /// Narrows the budget context to the given status. The context filter is always part of the
+    /// result, so a status never brings in periods from outside the context.
     /// </summary>
     private void filterSource(byte state)
     {
+        ActiveDataSource.Filters = new SQLAndGroup(
+            base.UIObject.GetBudgetContxtFilter(),
+            GetStatusCondition(state),
+            GetRoleCondition(state));
+    }
+
+    /// <summary>
+    /// Tells whether the status is one of the four that are matched exactly.
+    /// </summary>
+    private static bool IsExactStatus(byte state)
+    {
         switch ((BudgetStatus)state)
         {
-            // A Revised selection shows rows with exactly that status and with role Estimate or
-            // Revised only.
-            case BudgetStatus.Revised://revize ediliyse Hazırlanıyor,GirişeHazır,Aktif'de görülür.
-                ActiveDataSource.Filters = new SQLAndGroup(
-                    new SQLCondition("DURUMU", SQLOperator.EqualTo, state),
-                    new SQLInCondition("ROL_ID",
-                        Convert.ToByte(BudgetUserRole.Estimate),
-                        Convert.ToByte(BudgetUserRole.Revised)));
-                break;
-            // These three statuses share one branch: an exact status match, with role Estimate,
-            // Revised or Original.
-            case BudgetStatus.Completed://GirişeHazır'sa Hazırlanıyor,GirişeHazır de görülür.
-            case BudgetStatus.Active://Aktif'se Hazırlanıyor,GirişeHazır,Aktif'de görülür.
-            case BudgetStatus.Locked://Kapanmışsa tüm statüler gözükür.
-                ActiveDataSource.Filters = new SQLAndGroup(
-                    new SQLCondition("DURUMU", SQLOperator.EqualTo, state),
-                    new SQLInCondition("ROL_ID",
-                        Convert.ToByte(BudgetUserRole.Estimate),
-                        Convert.ToByte(BudgetUserRole.Revised),
-                        Convert.ToByte(BudgetUserRole.Original)));
-                break;
-            // Any status not matched above lands here; it keeps all three roles and shows every
-            // status except Entering.
+            case BudgetStatus.Completed:
+            case BudgetStatus.Active:
+            case BudgetStatus.Locked:
+            case BudgetStatus.Revised:
+                return true;
             default:
-                ActiveDataSource.Filters = new SQLAndGroup(
-                     new SQLCondition("DURUMU", SQLOperator.NotEqualTo, BudgetStatus.Entering), //Girişe hazır dışındaki statüler gözüksün.
-                    new SQLInCondition("ROL_ID",
-                        Convert.ToByte(BudgetUserRole.Estimate),
-                        Convert.ToByte(BudgetUserRole.Revised),
-                        Convert.ToByte(BudgetUserRole.Original)));
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An exact status shows only its own rows; any other value shows every status except Entering.
+    /// </summary>
+    private SQLCondition GetStatusCondition(byte state)
+    {
+        if (IsExactStatus(state))
+            return new SQLCondition("DURUMU", SQLOperator.EqualTo, state);
+
+        return new SQLCondition("DURUMU", SQLOperator.NotEqualTo, BudgetStatus.Entering); //Girişe hazır dışındaki statüler gözüksün.
+    }
+
+    /// <summary>
+    /// A Revised selection is limited to the roles Estimate and Revised; all others also allow
+    /// Original.
+    /// </summary>
+    private SQLInCondition GetRoleCondition(byte state)
+    {
+        if ((BudgetStatus)state == BudgetStatus.Revised)
+            return new SQLInCondition("ROL_ID",
+                Convert.ToByte(BudgetUserRole.Estimate),
+                Convert.ToByte(BudgetUserRole.Revised));
+
+        return new SQLInCondition("ROL_ID",
+            Convert.ToByte(BudgetUserRole.Estimate),
+            Convert.ToByte(BudgetUserRole.Revised),
+            Convert.ToByte(BudgetUserRole.Original));
 
     }
 
@@ -153,10 +180,16 @@
     {
         
         // Any key below 1 means no pending record. For example, after SetData(42, text) this bind
-        // shows only INCKEYNO 42 within the context, and the reset to -1 makes the next activation
-        // show the full context list again.
+        // shows only INCKEYNO 42 within the context, whatever status was picked before. The reset
+        // to -1 makes the next activation show the picked status again, or the full context list
+        // when no status has been picked.
         if (this.RevisedBudgetId < 1)
-            ActiveDataSource.Filters = base.UIObject.GetBudgetContxtFilter();
+        {
+            if (this.SelectedStatus < 0)
+                ActiveDataSource.Filters = base.UIObject.GetBudgetContxtFilter();
+            else
+                filterSource(Convert.ToByte(this.SelectedStatus));
+        }
         else
         {
             ActiveDataSource.Filters = new SQLAndGroup(
@@ -172,29 +205,14 @@
     protected void rcrbBudgetStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Convert.ToByte throws when the selected value is not a number from 0 to 255. The four
-        // named statuses pass through unchanged, and every other value goes to filterSource as 0.
-        switch (Convert.ToByte(rcrbBudgetStatus.SelectedValue))
-        {
-            case (Byte)BudgetStatus.Completed:
-                filterSource((Byte)BudgetStatus.Completed);
-                break;
-
-            case (Byte)BudgetStatus.Active:
-                filterSource((Byte)BudgetStatus.Active);
-                break;
-
-            case (Byte)BudgetStatus.Locked:
-                filterSource((Byte)BudgetStatus.Locked);
-                break;
-
-            case (Byte)BudgetStatus.Revised:
-                filterSource((Byte)BudgetStatus.Revised);
-                break;
-
-            default:
-                filterSource(0);
-                break;
-        }
+        // exact statuses pass through unchanged, and every other value goes to filterSource as 0.
+        byte state = Convert.ToByte(rcrbBudgetStatus.SelectedValue);
+        if (!IsExactStatus(state))
+            state = 0;
+
+        // Remembered for DoActivationDataBind, so the list stays the same on the next activation.
+        this.SelectedStatus = state;
+        filterSource(state);
         Grid.DataBind();
     }
 
@@ -232,7 +250,7 @@
     {
         // Only a two-element array is accepted. The first item becomes the record key for the next
         // activation bind, and the second is shown as an info message; arrays of any other shape
-        // are ignored.
+        // are ignored. For that one bind the key takes precedence over a remembered status.
         if (RCCoreLib.ValidArray(partData) && partData.Length == 2)
         {
             RevisedBudgetId = Convert.ToInt32(partData[0]);
